The lookup helpers that other test classes borrow from this file are awkward in two ways. When Find is given a control name that does not exist, the test fails with a bare index-out-of-range error that does not say which control was missing, while Menu already names the missing path. Checking what a member list shows also means spelling out an ArrayList copy every time, so most checks fall back to counting items instead of comparing the whole list. I want a missing control reported by name, and an easy way to compare a list box's full contents. The member-list tests should use it to pin the exact names after each move.

Find today does `parent.Controls.Find(name, true)[0]` and casts the result. Its doc comment admits the weakness: if nothing matches, indexing the empty array throws. That is an IndexOutOfRangeException whose message is "Index was outside the bounds of the array.", so a typo in a control name, or a control renamed on the form, gives a failure that says nothing about which name was wanted. Menu, just below it, already does better and throws ArgumentException with "menu > item". The designer-invoice tests call both helpers and the import tests call Find, so the gap affects every test class that relies on them.

I want Find to behave like Menu. I'll keep the array from Controls.Find, check its Length, and throw System.ArgumentException with the control name when it is empty. Otherwise it returns `(T) found[0]` as before. For callers that pass an existing name, such as "lstMemberFields" from the import tests, the result is exactly what it is now. Only the failure path changes, and the only code that sees that path is a failing test. The cast stays as it is, so asking for the wrong control type still throws InvalidCastException. The doc comment has to be rewritten, because its description of the indexing failure will no longer be true.

I considered keeping the indexing and wrapping it in a try/catch that rethrows. Menu already uses the simpler explicit throw, and matching its style keeps the two helpers consistent. Using System.ArgumentException fully qualified, as Menu does, means no new using is needed.

The second weakness is in how list contents are checked. Three times the tests write `new System.Collections.ArrayList(x.Items).ToArray()` to compare a ListBox against an object array. Elsewhere they settle for `members.Items.Count` because the full comparison is verbose. A count of 2 after Reinstate would still pass if the reinstated member came back under the wrong name, or if a member were duplicated while another went missing. I'll add an internal static Lines(ListBox) next to Menu that returns the items as object[], in list order. It is internal so the other test classes can use it the way they use Find and Menu. The body is the same ArrayList copy, so the existing comparisons keep their meaning exactly.

Then I'll sharpen the move test and keep every existing check. After Reinstate, besides the count of 2, the list should read "Annie Lee", "Bob Stone". Selecting index 0 first gives "Selected: Annie Lee", and the header says the unfinancial member sorts first by surname, so Lee before Stone is the order the form starts with. I expect reinstatement to bring back that same sorted order, though that rests on the list being refiltered and sorted after the move. At the end the test resigns index 1, which is Bob Stone once the added member has been deleted, and then deletes him from the resigned list. Besides Assert.Single(manager.Members), the list box itself should show just "Annie Lee". That pins that the view follows the manager, not only the manager's count.

Two examples. Find<ListBox>(form, "lstMissing") today throws IndexOutOfRangeException with no name in it. Afterwards it throws ArgumentException whose message is "lstMissing". Lines(members) right after the first Resign gives {"Bob Stone"}, the same value the ArrayList expression produces today. After Reinstate it gives {"Annie Lee", "Bob Stone"}, where the present test only learns that there are two.

The membership-type test's ArrayList comparison on lstMembers also switches to Lines, with the same expected {"Bob Stone"}. I'll leave the FilterChoices test's single-line reads via Items[1] alone, because those check one line's text with StartsWith and Contains rather than the whole list.

Nothing else has to move. Menu's signature and message are untouched, and Find keeps its signature and generic constraint. The calls in the other test classes compile as before and get the same controls and menu items. A wrong name passed to Find is what shows the new behaviour, and the first run with a deliberately bad name would confirm the message.

@@ -15,12 +15,16 @@
 	public class MemberListTests
 	{
 		/// <summary>
-		/// Searches the whole control tree under parent. If no control has that name, indexing the
-		/// empty result throws, and the test fails at the lookup.
+		/// Searches the whole control tree under parent. If no control has that name, it throws
+		/// ArgumentException naming the control, so the test fails at the lookup and says which
+		/// control was missing.
 		/// </summary>
 		internal static T Find<T>(Control parent, string name) where T : Control
 		{
-			return (T) parent.Controls.Find(name, true)[0];
+			Control[] found = parent.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new System.ArgumentException(name);
+			return (T) found[0];
 		}
 
 		/// <summary>
@@ -38,6 +42,15 @@
 			throw new System.ArgumentException(menu + " > " + item);
 		}
 
+		/// <summary>
+		/// Returns the lines the list box shows, in list order, so a test can compare the whole
+		/// list at once against an object array with Assert.Equal.
+		/// </summary>
+		internal static object[] Lines(ListBox list)
+		{
+			return new System.Collections.ArrayList(list.Items).ToArray();
+		}
+
 		internal static MainForm ShownMainForm()
 		{
 			MainForm form = new MainForm();
@@ -63,12 +76,14 @@
 			Assert.Equal("Selected: Annie Lee", Find<Label>(form, "lblSelectedMember").Text);
 			Menu(form, "Members", "Resign Member").PerformClick();
 			// Resigning moves the selected member from the member list to the resigned list.
-			Assert.Equal(new object[] {"Bob Stone"}, new System.Collections.ArrayList(members.Items).ToArray());
-			Assert.Equal(new object[] {"Annie Lee"}, new System.Collections.ArrayList(resigned.Items).ToArray());
+			Assert.Equal(new object[] {"Bob Stone"}, Lines(members));
+			Assert.Equal(new object[] {"Annie Lee"}, Lines(resigned));
 
 			resigned.SelectedIndex = 0;
 			Menu(form, "Members", "Reinstate Member").PerformClick();
 			Assert.Equal(2, members.Items.Count);
+			// The reinstated member is back under the same name, in surname order.
+			Assert.Equal(new object[] {"Annie Lee", "Bob Stone"}, Lines(members));
 			Assert.Empty(resigned.Items);
 			// A second Reinstate with nothing selected in the resigned list leaves the members as
 			// they are.
@@ -92,6 +107,8 @@
 			Assert.Empty(manager.ResignedMembers);
 			Assert.Empty(resigned.Items);
 			Assert.Single(manager.Members);
+			// The list box follows the manager: only the first member is still shown.
+			Assert.Equal(new object[] {"Annie Lee"}, Lines(members));
 			Assert.True(manager.DataIsDirty);
 			form.Dispose();
 		}
@@ -141,7 +158,7 @@
 			// another club with a Senior type: its Senior members show
 			manager.LoadAscXmlDataFile(ClubDataManagerTests.DataFile("club.xml"));
 			Assert.Equal("Senior", types.SelectedItem);
-			Assert.Equal(new object[] {"Bob Stone"}, new System.Collections.ArrayList(Find<ListBox>(form, "lstMembers").Items).ToArray());
+			Assert.Equal(new object[] {"Bob Stone"}, Lines(Find<ListBox>(form, "lstMembers")));
 
 			// a change within the club keeps the choice
 			manager.AddNewClubMember();
